The lane UI tests cover only part of what the lanes do. The arrow theory checks W, D and S but never A, even though A is the lane the arrow starts on. The pulse check uses only Space, so a pulse that lands on the wrong key or never fades for A, W, D or S would pass unnoticed. Nothing pins the resting state once the opening animation ends, and the unknown-key case only checks the exception line, not that the program carries on. Every known key should get the same coverage, and the unknown key should be shown to leave the keys untouched.

The lane tests read the state lines the example prints after each command. `LaneUiStart` checks the first line after a 0.125 s wait. There the arrow is at 44.95 with colour (1, 0, 0), and the keys read "A 1.2 W 1 D 1 S 1 Space 1". The `Arrow` theory heckles W, D or S after a 0.25 s wait, then checks the arrow at the halfway and end waits. `KeyPulseAndUnknownKey` pulses Space and checks that the keys line ends in "Space 1.2" and then "Space 1". It then sends "pulse X" and expects a NullReferenceException line.

The gap is that only part of the key set is exercised. A never appears in the arrow theory. W, D and S never appear in a pulse. The keys segment is only checked at its end, so a pulse that lit the wrong key, or an earlier pulse that never faded, would still pass. The resting state after the opening move is assumed by the arrow cases but never asserted.

The existing numbers say what the rest should be. For W the arrow goes 44.95 then 0, and for D it goes 0 then -89.9, so the arrow sits at 89.9 after the 0.25 s wait, moving linearly. The opening line shows it heading there from 0 with A's colour, so heckling A should leave "89.9 (1, 0, 0)" at both checkpoints. The Space case shows a pulse peaking at 1.2 one wait in and back to 1 one wait later. The opening A pulse, at 1.2 after 0.125 s, should therefore be back at 1 by 0.25 s. So the settled line should be "lanes (1, 0, 0) (0, 1, 0) (0, 0, 1) arrow 89.9 (1, 0, 0) keys A 1 W 1 D 1 S 1 Space 1".

Rather than copy the keys string by hand into several tests, I want a small helper that builds it. It takes the key that should be pulsed, or null for none, and returns "keys " followed by each of A, W, D, S and Space with " 1.2" or " 1". The order matches the printed line. `Select` needs no new import, because the file already calls LINQ's `Contains` on a string array. With "A" the helper gives exactly the tail of today's `LaneUiStart` literal. Rewriting that assertion as the same prefix plus `Keys("A")` keeps the compared string identical, so the check is not loosened.

The pulse test becomes a theory over all five keys. It still waits 0.25 s, pulses, then waits 0.125 s twice. It asserts that lines[3] ends with the full keys segment for that key pulsed, and that lines[4] ends with the all-at-rest segment. Take W as an example. Today nothing would catch "keys A 1.2 W 1 ...", where the wrong key lit up. The new check expects lines[3] to end in "keys A 1 W 1.2 D 1 S 1 Space 1" and lines[4] to end in "keys A 1 W 1 D 1 S 1 Space 1". For Space the new assertions imply the old EndsWith checks, so nothing is lost.

The unknown key moves to its own fact with a shorter script: load, wait 0.25, "pulse X", wait 0.125. Each command prints one state line, and the exception prints its own line first. So lines[2] must start with "NullReferenceException", lines[3] is the state after the failed pulse, and lines[4] is the state after the wait. Asserting five lines and that lines[4] ends with the all-at-rest keys segment shows the bad key neither stops the program nor disturbs any real key. The old test only looked at the exception line.

I considered keeping one combined method and looping over keys inside it. A theory reports each key on its own, however, which is the point of the exercise. It also matches how `Arrow` is already written. The A case joins the existing `Arrow` InlineData rows, so its expectations sit beside the others.

Edge cases: the helper must not match a key as a prefix. Comparing whole names with `==` means "S" never matches "Space". Null for "nothing pulsed" simply matches no name. The settled line relies on the arrow being exactly 89.9, and the other lines already show the values print with at most two decimals.

Nothing in the Obdenex tests changes, and `Play` keeps its signature and behaviour. The file header still holds, since each command still prints one state line. The new comment on the unknown-key fact states the index shift the exception line causes.

@@ -21,11 +21,20 @@
         return output.ToString().Trim().Split('\n');
     }
 
+    // The keys segment that ends every lane state line, with the given key pulsed (null for none).
+    static string Keys(string pulsed) =>
+        "keys " + string.Join(" ", new[] { "A", "W", "D", "S", "Space" }.Select(k => k + (k == pulsed ? " 1.2" : " 1")));
+
     [Fact]
     public void LaneUiStart() => Assert.Equal(
-        "lanes (1, 0, 0) (0, 1, 0) (0, 0, 1) arrow 44.95 (1, 0, 0) keys A 1.2 W 1 D 1 S 1 Space 1", Play("load Evnovan", "wait 0.125")[1]);
+        "lanes (1, 0, 0) (0, 1, 0) (0, 0, 1) arrow 44.95 (1, 0, 0) " + Keys("A"), Play("load Evnovan", "wait 0.125")[1]);
+
+    [Fact]
+    public void LaneUiSettles() => Assert.Equal(
+        "lanes (1, 0, 0) (0, 1, 0) (0, 0, 1) arrow 89.9 (1, 0, 0) " + Keys(null), Play("load Evnovan", "wait 0.25")[1]);
 
     [Theory]
+    [InlineData("A", "89.9 (1, 0, 0)", "89.9 (1, 0, 0)")]
     [InlineData("W", "44.95 (0, 1, 0)", "0 (0, 1, 0)")]
     [InlineData("D", "0 (0, 0, 1)", "-89.9 (0, 0, 1)")]
     [InlineData("S", "44.95 (1, 1, 1)", "0 (1, 1, 1)")]
@@ -38,15 +47,30 @@
         Assert.Contains("arrow " + end, lines[4]);
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("W")]
+    [InlineData("D")]
+    [InlineData("S")]
+    [InlineData("Space")]
+    public void KeyPulse(string key)
+    {
+        // lines[2] answers the pulse command; lines[3] and lines[4] are the states after each
+        // 0.125 s wait. Only the pulsed key grows, and it is back to rest by the second wait.
+        var lines = Play("load Evnovan", "wait 0.25", "pulse " + key, "wait 0.125", "wait 0.125");
+        Assert.EndsWith(Keys(key), lines[3]);
+        Assert.EndsWith(Keys(null), lines[4]);
+    }
+
     [Fact]
-    public void KeyPulseAndUnknownKey()
+    public void UnknownKey()
     {
-        var lines = Play("load Evnovan", "wait 0.25", "pulse Space", "wait 0.125", "wait 0.125", "pulse X");
-        Assert.EndsWith("Space 1.2", lines[3]);
-        Assert.EndsWith("Space 1", lines[4]);
         // The unknown key ends in a NullReferenceException, which Program prints as its own line
-        // before the state line.
-        Assert.StartsWith("NullReferenceException", lines[5]);
+        // before the state line, so the lines after it shift by one and every key stays at rest.
+        var lines = Play("load Evnovan", "wait 0.25", "pulse X", "wait 0.125");
+        Assert.StartsWith("NullReferenceException", lines[2]);
+        Assert.Equal(5, lines.Length);
+        Assert.EndsWith(Keys(null), lines[4]);
     }
 
     [Fact]
